When a caller already supplies one of the default request parameters under a different letter case, such as "UserHash" or "AppId", the database service does not notice it. It adds its own default anyway. Because the parameter collection treats keys case-insensitively, the two values end up merged in a single entry, and the server receives something like "7,-1" instead of "7". Defaults should be skipped whenever the collection already holds that key by its own key comparison, so the caller's value reaches the server unchanged. Exact-case behaviour should stay as it is today.

Before every GET, POST and PUT, the service runs PrepareDataRequest on the request's KeyValuePairs. That step adds four parameters ("default", "userHash", "appId", "appVersion") through AddIfDoesNotExists. The helper only adds a value when `collection.AllKeys.Contains(key)` is false. Its comment explains why the check exists: NameValueCollection.Add on an existing key appends a second value instead of replacing it. The intent is that anything the caller set stays untouched.

The flaw is in how "existing" is decided. `AllKeys.Contains` is the LINQ extension on a string array, so it compares ordinally and case-sensitively. A NameValueCollection built with the default constructor looks keys up case-insensitively, and so does the one the framework hands out when parsing query strings. The request collections are very probably built one of those ways. When a caller passes "AppId" = "7", AllKeys is ["AppId"], so the check for "appId" reports the key as missing. The later `collection.Add("appId", "-1")` then lands on the caller's entry because the collection matches keys case-insensitively, and that entry now holds ["7", "-1"]. Reading it back gives "7,-1", which is exactly the duplicate-value problem the comment says the check prevents.

The fix is to ask the collection itself whether the key is there, since only the collection knows its own comparer. `GetValues(key)` does the lookup through that comparer and returns the stored values, or null when nothing is found. With the default collection, "appId" finds the caller's "AppId" entry. With a collection deliberately built case-sensitive, it finds nothing, which is also correct for that collection. I prefer this to swapping in a case-insensitive string comparison over AllKeys. That would hard-code one comparer and could wrongly skip a default in a case-sensitive collection where "AppId" and "appId" really are different keys.

There is one trap. GetValues also returns null for a key that exists but was added with a null value, because the entry's list stays empty. Today such a key, when spelled exactly, counts as present, so the default is not added. I do not want to change that, so the new check first tries GetValues and then falls back to the existing ordinal `AllKeys.Contains`. The result is never looser than today: every case that skipped a default before still skips it. The only new case is an entry found by the collection's comparer that already carries a value.

Here is how the other combinations behave. An exact-case key with a value is found by GetValues and skipped, as before. An exact-case key holding null is caught by the fallback and skipped, as before. A differently cased key holding null is found by neither check, so Add merges the default into that entry. The entry then holds just the default, which matches current behaviour for that case. An empty-string value is stored as one element, so GetValues returns a non-null array and the key counts as present.

As a worked example, take a caller passing {"UserHash": "abc"}. Under the present lines, the check for "userHash" fails, the identifier from SecurityService.GetIdentifier() is appended to the same entry, and the parameter reads "abc,<identifier>". Under the new lines, GetValues("userHash") returns ["abc"], the default is skipped, and the request carries "abc". With an empty collection both versions add all four defaults in the same order with the same values, so ordinary calls such as the user and log requests behave exactly as now.

The lookup goes into a small private helper next to AddIfDoesNotExists, and the helper's condition calls it. The comment inside AddIfDoesNotExists has to be updated to say that keys are matched the way the collection matches them. The doc comment on PrepareDataRequest is public-facing and should state the same rule. The header comment describing the three send steps also gets a short qualifier, so none of the existing prose claims something looser than what happens.

Nothing else needs to move. CommonPrepare and the three send methods are untouched, the keys and default values are unchanged, and the URL construction keeps its current join. The helper uses only NameValueCollection members and the LINQ Contains the file already relies on, so no new import is needed.

A test should build a default NameValueCollection with "AppId" = "7" and "UserHash" = "abc", run PrepareDataRequest, and assert that Get("appId") is "7" and Get("userHash") is "abc", each with exactly one value in GetValues. It should check that "default" and "appVersion" were still added. Further cases should cover an exact-case key holding null (no default added, as today) and a collection built with StringComparer.Ordinal, where a differently cased caller key must sit alongside the added default rather than suppress it.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends backend API requests. Each of the three public send methods does the same three
- * steps: it fills in default parameters, sets the URL from the method name when none is set, and
+ * steps: it fills in default parameters the caller has not already supplied (matching keys the way
+ * the parameter collection itself does), sets the URL from the method name when none is set, and
  * passes the request to the injected web service, returning its result. The injected security
  * service supplies the identifier and version values added to each request.
  */
@@ -56,6 +57,9 @@
     /// <summary>
     /// Adds four defaults under the keys "default", "userHash", "appId" and "appVersion". The
     /// "default" value comes from Cryptography.SecretKey, and appId falls back to "-1".
+    /// A default is skipped when the collection already holds that key by its own key comparison,
+    /// so with the usual case-insensitive collection a caller's "UserHash" or "AppId" is kept as
+    /// the only value instead of being merged with the default.
     /// </summary>
     public void PrepareDataRequest(System.Collections.Specialized.NameValueCollection collection)
     {
@@ -69,10 +73,26 @@
         string value)
     {
         // The key check is needed because NameValueCollection.Add on an existing key appends a
-        // second value instead of replacing it. Values the caller already set stay as they are.
-        if (!collection.AllKeys.Contains(key))
+        // second value instead of replacing it. Values the caller already set stay as they are,
+        // and "existing" is decided with the collection's own key comparer, not by exact spelling.
+        if (!HasKey(collection, key))
         {
             collection.Add(key, value);
         }
     }
+
+    private bool HasKey(System.Collections.Specialized.NameValueCollection collection, string key)
+    {
+        // GetValues looks the key up through the collection's own comparer, which is case-insensitive
+        // for a default collection. An ordinal search of AllKeys misses "UserHash" when asked for
+        // "userHash", and Add would then merge the default into the caller's entry.
+        if (collection.GetValues(key) != null)
+        {
+            return true;
+        }
+
+        // GetValues answers null for a key that was added with a null value. The exact-name check
+        // keeps treating such a key as set by the caller, as before.
+        return collection.AllKeys.Contains(key);
+    }
 }
